The attitude indicator hides every odd input it receives. A NaN roll or pitch fails every limit comparison, so the border quietly shows green. A WarningLimit at or above CriticalLimit means the warning colour can never appear. A zero or negative LateralMaxAbs is silently floored. A lateral error beyond the range pins the slider with no sign of why. Border level changes leave no trace either. The control should report these conditions through standard .NET tracing so that they can be diagnosed, while what it displays stays exactly as it is today.

The control does its work in two property-changed callbacks. OnAngleChanged handles roll, pitch, pixel scale and both limits. It recomputes PitchOffsetPx as minus pitch times PxPerDeg, raises two change notifications and calls UpdateChrome. UpdateChrome takes MaxAbsAngle and picks one of three brushes with the tests max >= CriticalLimit and then max >= WarningLimit, falling back to green. OnLateralChanged calls UpdateLateral, which divides LateralError by LateralMaxAbs floored at 0.0001 and clamps the result to -1..1. None of these paths tells anyone when an input is suspect or when the displayed state changes.

The first weakness is non-finite input. If RollDeg becomes NaN, Math.Abs gives NaN, Math.Max propagates it, and MaxAbsAngle is NaN. Every >= comparison against NaN is false, so UpdateChrome falls through to the green brush. An indicator whose source has failed therefore shows the "all good" colour. Take roll NaN and pitch 5: today the border is green and nothing is recorded. With the change the border is still green, but a warning reads "RollDeg set to non-finite value NaN." An infinite roll goes the other way and shows critical, which is also worth a warning because it is not a real angle. The same check covers PxPerDeg and the limits, since they share the callback.

The second weakness is limit ordering. Critical is tested first. If WarningLimit is at or above CriticalLimit, any angle that passes the warning limit has already passed the critical one, so the yellow brush can never be chosen. With WarningLimit 20 and CriticalLimit 18, an angle of 19 shows red, an angle of 15 shows green, and nothing explains the missing middle level. Equal limits cause the same problem, so the check uses >= and not >. I run it only when one of the two limit properties changes, not on every roll or pitch update, because the ordering can only change then.

The third weakness is on the lateral side. The floor in UpdateLateral exists because a zero or negative LateralMaxAbs would divide by zero, and the comment there already admits that such a value makes almost any error clamp to ±1. That is a configuration mistake, and it deserves a warning when LateralMaxAbs is set to a value that is not positive. A NaN LateralError or LateralMaxAbs also passes straight through: the division gives NaN, neither clamp comparison fires, and LateralNormalized becomes NaN. That gets the same non-finite warning as the angles.

Clamping itself is normal operation, not an error, but it is useful to see. With the default 50, an error of -80 gives -1.6 and is pinned to -1. I keep one bool recording whether the last computed value was out of range and log only when it flips. The message is "exceeds LateralMaxAbs" when it starts and "back within" when it ends. Lateral error probably updates at sensor rate, so one message per change of state keeps the trace usable, where a message per sample would flood it.

For the border I want a record of level transitions, such as normal to warning or warning to critical, including the angle that caused them plus roll, pitch and both limits. UpdateChrome currently chooses the brush inside the comparisons. I split that into a level decision and a brush assignment keyed on the level. The comparisons stay the same in the same order with the same >=, and the three RGB values stay the same, so every input gets exactly the brush it gets today. A nullable last level lets the first colouring, which the constructor forces, establish a baseline without logging a spurious transition. The early return for a null Chrome still comes before any of this, so the baseline is only set once the border exists.

For the mechanism I use a static TraceSource from System.Diagnostics, created with SourceLevels.Warning as its default level. The file has no logging abstraction and no reference to one. TraceSource is in the base library, can be switched up in application configuration or code, and checks its switch before formatting, so the Information-level transition and clamp messages cost almost nothing unless someone enables them. The warnings reach the default listener out of the box, which is where a developer debugging a bad binding will look. I could write to Debug.WriteLine instead, but that vanishes in release builds and cannot be filtered by level. I name the field Log, not Trace, so that it does not shadow System.Diagnostics.Trace within the class.

I avoid double.IsFinite and use IsNaN or IsInfinity instead, because the control may target a framework that lacks IsFinite. The new value comes from e.NewValue cast to double. That is safe because every property routed to these callbacks is registered as double.

What must not change is anything a binding or the parent sees. PitchOffsetPx, LateralNormalized, the Raise calls and their order, the brushes and the clamp results all stay as they are. The tracing only observes. The existing comment in UpdateChrome keeps its statement about critical winning and >= escalating at the limit. I extend it to say that a NaN angle fails every comparison and shows as normal, because that behaviour is now deliberately left in place and reported. The file header gets a sentence about the trace output, so that it still describes everything the control does.

One edge case is transient ordering during setup. If markup or code sets CriticalLimit to 8 before lowering WarningLimit to 5, the intermediate state, with WarningLimit still at its default of 10, is inverted and produces one warning. The warning is accurate about that moment, and one message at setup is acceptable, so I do not add deferral logic for it. The constructor's initial colouring does not log a transition, and neither does a property set before Chrome exists, because UpdateChrome returns before reaching the logging.

A test should attach a listener to the source at Information level and check several things. Setting RollDeg to NaN yields one warning while the border brush stays the green colour. Setting WarningLimit to 20 with CriticalLimit 18 yields the inverted-limit warning. Setting LateralMaxAbs to 0 yields the floor warning. Setting LateralError to -80 and then to 20 produces exactly one "exceeds" and one "back within" message, with LateralNormalized at -1 and then 0.4. Moving roll from 0 to 12 and then to 20 with the default limits should produce two transition messages, and setting roll to 13 in between should add none.

That means changes in six places: the header comment, the System.Diagnostics import, the trace source with the small level enum and state fields, the checks at the top of OnAngleChanged, the restructured UpdateChrome, and the lateral checks in OnLateralChanged and UpdateLateral.

@@ -4,10 +4,13 @@
  * into the disabled slider's -1..1 range. Any change to roll, pitch, pixel scale or either limit
  * runs OnAngleChanged, which recomputes the pitch offset and recolours the border from the larger
  * absolute angle. Lateral changes take a separate path through OnLateralChanged and UpdateLateral,
- * which leaves the border alone.
+ * which leaves the border alone. Non-finite inputs, inverted limits and a non-positive
+ * LateralMaxAbs are reported as trace warnings; border level changes and lateral clamping are
+ * traced at Information level. Tracing never changes what is displayed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +19,18 @@
 {
     public partial class AttitudeIndicator : UserControl
     {
+        /// <summary>
+        /// Warnings are on by default; transition and clamp messages need the source switched up to
+        /// Information in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("OperationControl.AttitudeIndicator", SourceLevels.Warning);
+
+        private enum ChromeLevel { Normal, Warning, Critical }
+        // Null until the first colouring, so the initial baseline is not logged as a transition.
+        private ChromeLevel? _chromeLevel;
+        private bool _lateralClamped;
+
         public AttitudeIndicator()
         {
             InitializeComponent();
@@ -114,6 +129,17 @@
         private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var a = (AttitudeIndicator)d;
+            double nv = (double)e.NewValue;
+            if (double.IsNaN(nv) || double.IsInfinity(nv))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to non-finite value {1}.", e.Property.Name, nv);
+            // Critical is tested first, so a warning limit at or above the critical one can never
+            // select the warning colour.
+            if ((e.Property == WarningLimitProperty || e.Property == CriticalLimitProperty)
+                && a.WarningLimit >= a.CriticalLimit)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "WarningLimit {0} is not below CriticalLimit {1}; the warning colour can no longer be shown.",
+                    a.WarningLimit, a.CriticalLimit);
             // Sign flip: pitch 5° at 2 px per degree gives -10, and a negative TranslateTransform
             // Y moves the horizon band up 10 px.
             a.PitchOffsetPx = -a.PitchDeg * a.PxPerDeg;
@@ -128,15 +154,35 @@
             if (Chrome == null) return;
             double max = MaxAbsAngle;
             // Critical is tested first so it wins once both limits are passed, and >= means an
-            // angle exactly at a limit already escalates.
-            if (max >= CriticalLimit)      Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C));
-            else if (max >= WarningLimit)  Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0xF1, 0xC4, 0x0F));
-            else                            Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71));
+            // angle exactly at a limit already escalates. A NaN angle fails every comparison and
+            // shows as normal; OnAngleChanged traces a warning for it.
+            ChromeLevel level;
+            if (max >= CriticalLimit)      level = ChromeLevel.Critical;
+            else if (max >= WarningLimit)  level = ChromeLevel.Warning;
+            else                            level = ChromeLevel.Normal;
+
+            if (level == ChromeLevel.Critical)      Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C));
+            else if (level == ChromeLevel.Warning)  Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0xF1, 0xC4, 0x0F));
+            else                                     Chrome.BorderBrush = new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71));
+
+            if (_chromeLevel.HasValue && _chromeLevel.Value != level)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Border {0} -> {1} at max angle {2} (roll {3}, pitch {4}, limits {5}/{6}).",
+                    _chromeLevel.Value, level, max, RollDeg, PitchDeg, WarningLimit, CriticalLimit);
+            _chromeLevel = level;
         }
 
         private static void OnLateralChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var a = (AttitudeIndicator)d;
+            double nv = (double)e.NewValue;
+            if (double.IsNaN(nv) || double.IsInfinity(nv))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to non-finite value {1}.", e.Property.Name, nv);
+            else if (e.Property == LateralMaxAbsProperty && nv <= 0)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "LateralMaxAbs {0} is not positive; it is floored to 0.0001, so almost any error pins the slider at an end.",
+                    nv);
             a.UpdateLateral();
             a.Raise(nameof(LateralNormalized));
         }
@@ -149,6 +195,14 @@
             double v = LateralError / max;
             // With the default 50, error 20 gives 0.4, while error -80 gives -1.6 and is clamped
             // to -1, pinning the slider at its end.
+            // Only entering or leaving the clamped state is traced, not every clamped sample.
+            bool clamped = v > 1 || v < -1;
+            if (clamped != _lateralClamped)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    clamped ? "Lateral error {0} exceeds LateralMaxAbs {1}; slider pinned at its end."
+                            : "Lateral error {0} back within LateralMaxAbs {1}.",
+                    LateralError, LateralMaxAbs);
+            _lateralClamped = clamped;
             if (v > 1) v = 1;
             if (v < -1) v = -1;
             LateralNormalized = v;
